The focus return behavior remembers only the single element that last had keyboard focus in a host. If that element is hidden, disabled or gone when the host loads again, nothing gets focus, and keyboard users have to tab in from the start even though the field they used just before is still there. Focus should go to the most recently used element that can still take it. Remembering elements must also not keep them alive once the host has dropped them, which the behavior does today. If no remembered element can take focus, focus should stay where it is.

Today the behavior stores exactly one UIElement per host in LastFocusedProperty. Every time a descendant gets keyboard focus, OnGotKeyboardFocus overwrites that value, so whatever had focus earlier is forgotten. RestoreFocus then reads the one value and calls last.Focus() only if the element is visible and still below the host. There is no second choice: if that check fails, or if the call to Focus has no effect, the method simply ends.

The case that matters is ordinary in a settings page. Someone types in a name box, then moves to an Apply button and presses it, and the button becomes disabled because there is nothing left to apply. When the host loads again, the stored value is the button. It is visible and the host is its ancestor, so last.Focus() is called, but a disabled element refuses focus and the result of the call is ignored. Keyboard focus stays outside the page's fields although the name box is perfectly usable. A collapsed section or an item that has been replaced leads to the same outcome by failing the visibility or ancestor test.

There is a second weakness in the same storage. The attached property holds the element itself, so a control that the host has discarded stays reachable through the host until another element gets focus or the behavior is disabled. With one slot that is a small cost, but remembering more elements in the same way would multiply it. Whatever replaces the single slot therefore has to hold its elements weakly.

So I want the attached property to hold a list of weak references ordered from most recent to oldest. On each focus change the handler drops any existing entry for that element, drops entries whose target has been collected, and puts the element at the front. An element that is still part of the host's tree is kept alive by the tree, so weak references lose nothing that a restore could use. An element that has been taken out and is put back later is still found too, as long as whoever puts it back has held on to it.

I considered simply moving focus to the first focusable element of the host when the remembered one fails. That is shorter, but it ignores what the user was doing, and it would also start placing focus on a host that has no history at all, which the present code does not do. Another option is to check IsEnabled and Focusable before recording, but those can change between the moment of focus and the next load, so the question has to be answered at restore time.

I also considered limiting the list to a handful of entries. Arrowing through a long list box gives focus to one item after another, and a small limit would let those items push out the text box used just before. If the items are then regenerated, every remembered entry would be useless. Without a fixed limit, each live element appears at most once and collected ones are cleared on the next recording, so the length is bounded by the elements that really exist. A linear scan per focus change is cheap at that scale.

The restore needs care because focusing an element raises GotKeyboardFocus on the host straight away, which changes the very list being walked. I iterate over a copy made with ToArray, so a reordering in the middle of the walk cannot invalidate the enumeration. Each entry must still have a live target, be visible and lie below the host, which are the same tests as today plus the weak lookup.

To decide whether to go on, I prefer asking Keyboard.FocusedElement over using the return value of Focus. An element may hand focus to one of its children, or a focus handler may send it somewhere else; Focus can then report false although focus has moved on purpose, and trying the next entry would steal it. As long as the focused element is still a Window, the attempt had no effect and the next entry is tried. As soon as it is anything else, the walk stops.

With the earlier example the history reads Apply button, then name box. The present lines try the button and give up. The new lines try the button, see that the window still has focus, and move to the name box, which takes it. If the button is enabled instead, it takes focus on the first attempt and the walk ends there, the same result as now. If neither can take focus, the loop runs out and focus stays on the window.

Disabling the behavior still clears the stored value, now the whole history, and the header comment has to describe an ordered history instead of one element. A test should pin down the fallback past a disabled element, past a collapsed one and past one removed from the host, that an enabled most recent element still wins, that focusing A, B and then A again puts A ahead of B, and that a host with no history leaves focus alone. A check that a removed element can be collected is worth having too, provided the test takes care to release its own references.

@@ -1,10 +1,13 @@
 /*
- * Attached behavior that remembers which element inside a host last got keyboard focus and returns
- * focus to it when the host loads. Enabling the behavior subscribes the host to GotKeyboardFocus,
- * which records each focused descendant in a private attached property. It also subscribes the
- * host to Loaded, which queues a restore. Disabling clears the remembered element.
+ * Attached behavior that remembers the order in which elements inside a host got keyboard focus
+ * and, when the host loads, returns focus to the most recent one that can still take it. Enabling
+ * the behavior subscribes the host to GotKeyboardFocus, which moves each focused descendant to the
+ * front of a history in a private attached property. The history holds weak references, so it does
+ * not keep discarded elements alive. Enabling also subscribes the host to Loaded, which queues a
+ * restore. Disabling clears the history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -20,10 +23,11 @@
             typeof(FocusReturnBehavior),
             new PropertyMetadata(false, OnEnabledChanged));
 
-    private static readonly DependencyProperty LastFocusedProperty =
+    // Focused descendants of the host, most recent first, each listed once.
+    private static readonly DependencyProperty FocusHistoryProperty =
         DependencyProperty.RegisterAttached(
-            "LastFocused",
-            typeof(UIElement),
+            "FocusHistory",
+            typeof(List<WeakReference<UIElement>>),
             typeof(FocusReturnBehavior));
 
     public static bool GetEnabled(DependencyObject element)
@@ -51,7 +55,7 @@
         }
         else
         {
-            host.ClearValue(LastFocusedProperty);
+            host.ClearValue(FocusHistoryProperty);
         }
     }
 
@@ -60,7 +64,17 @@
         // Focus landing on the host itself is not recorded, so the host is never a restore target.
         if (e.NewFocus is UIElement element && element != sender)
         {
-            ((DependencyObject)sender).SetValue(LastFocusedProperty, element);
+            var host = (DependencyObject)sender;
+            if (host.GetValue(FocusHistoryProperty) is not List<WeakReference<UIElement>> history)
+            {
+                history = new List<WeakReference<UIElement>>();
+                host.SetValue(FocusHistoryProperty, history);
+            }
+
+            // Collected entries are dropped along with the element's old position, so the history
+            // never outgrows the elements that are still alive.
+            history.RemoveAll(entry => !entry.TryGetTarget(out var known) || known == element);
+            history.Insert(0, new WeakReference<UIElement>(element));
         }
     }
 
@@ -81,11 +95,28 @@
             return;
         }
 
-        if (host.GetValue(LastFocusedProperty) is UIElement last &&
-            last.IsVisible &&
-            host.IsAncestorOf(last))
+        if (host.GetValue(FocusHistoryProperty) is not List<WeakReference<UIElement>> history)
         {
-            last.Focus();
+            return;
+        }
+
+        // Focusing an element records it and reorders the history, so the loop walks a copy.
+        foreach (var entry in history.ToArray())
+        {
+            if (!entry.TryGetTarget(out var element) ||
+                !element.IsVisible ||
+                !host.IsAncestorOf(element))
+            {
+                continue;
+            }
+
+            // An element that refuses focus, such as a disabled one, leaves it on the window, and
+            // the next most recent element is tried.
+            element.Focus();
+            if (Keyboard.FocusedElement is not Window)
+            {
+                return;
+            }
         }
     }
 }
